The shop tests show that each tab displays something of its own kind, but not that the previous tab's rows have gone. All four tabs share one grid, so a shop that piled books, tiles, scenes and diamonds together would still pass. The same goes for a bought book listed next to its old priced row. Please make the tests fail in those cases, and when revisiting a tab changes how many rows it lists. Tab listing should also be tested separately from the book purchase, so that a failure says which one broke. Keep every existing check.

The first shop test does two jobs. It clicks through tabs 1, 2 and 3 and looks in the shared grid for a row of the expected kind, then opens tab 0 and starts the book purchase. If the tile name is wrong, the purchase is never exercised, and the failure appears under a name that covers both subjects. I want the listing to stand alone and the purchase to begin from its own freshly opened shop.

The bigger problem is what the listing checks leave open. Tab 1 must yield a tile row named "flower tiles", while tabs 2 and 3 only need a non-null scene row and a non-null diamond row. All of these are questions about presence. None asks whether anything else is in the grid, although the comment beside them says the grid is the one shared by every tab. Leaving old rows behind is the obvious way for a shared grid to go wrong, and nothing here would notice it.

Take a shop that never clears the grid, with one tile row and one scene row. After the clicks on tabs 1 and 2, the grid holds both. The present assertion asks for a UIShopSceneItem, finds one and passes. Under the new check the counts, ordered by tab index, are 0, 1, 1, 0. The scenes tab has one row but the sum is two, so ListsOnly(ScenesTab) is false, and it stays false until the wait gives up and the test fails.

The end of the book purchase has the same blind spot. After the payment the books tab is clicked again, and Assert.Contains looks for any row with the book's name and the text "已购买". If the rebuilt row were added while the old one survived, the grid would hold two rows for that book, one still reading "￥12.00 " and one reading "已购买". Contains is satisfied by the second and says nothing about the first. A player would see the same book both for sale and owned.

I keep that Contains assertion, because it reads the grid immediately after the click and I do not want to lose that. After it I wait until exactly one row carries the book's name, then require that row's button to say "已购买". In the example above the count stays at two and the wait fails. With a correct rebuild it reaches one, and the text check then settles which row remains.

Waiting is necessary; asserting exclusivity straight after the click would be too strict. Unity normally destroys objects at the end of the frame, so an outgoing row can probably still be found for a moment after the tab changes. That is no defect. Game.Until already serves this purpose in these tests, so each tab's own row must exist at once, while the disappearance of the others may take some frames. That separates a late cleanup from one that never happens.

Splitting the test brings in one subtlety. Today the book row is fetched after visiting the diamonds tab, so its rows have just been built. In a separate purchase test the books tab is clicked first, and it may well be the tab the shop opens on. The click could then rebuild rows already on display, and the first match could be one about to be destroyed. The test keeps that row in a variable for use beyond the first click, so holding a dying one would be fragile. Waiting for a single row with that name before taking it avoids this in either case.

For the exclusivity check I count all four kinds by tab index and compare one entry with the sum. The alternative is to write, for each tab, three assertions that the other kinds are absent. That makes twelve near-identical lines, and it is easy to leave one out. With the counts in one array, the same loop handles every tab. Requiring a count above zero matters too, since an empty grid would otherwise qualify as listing only its own rows.

I also want a second pass over the tabs. Clearing the grid properly does not rule out a source list that grows with every visit. If the diamonds tab listed one row the first time and two the second, both visits would pass the exclusivity check, as no foreign kind is present. Remembering the first count per tab and comparing it on return catches that: one against two fails. I compare with the remembered value and avoid a fixed number, because the size of the catalogue is not what this test is about.

The named rows still deserve a plain test. It keeps "flower tiles" for the tiles tab and the presence check for scenes, and the diamonds tab can be stricter than non-null: the diamond purchase test already expects its first row to read "60 diamonds", so the listing can expect the same. For books I only require that the priced book is present, not that it is unique, because no frame passes between these clicks and rows from the shop's opening may still be waiting to go.

To keep these tests readable, the small Shop holder is the natural place for opening a tab and fetching rows. It already has both the tab bar and the content, and the tests repeat the same long expressions to reach them. The bare indexes 0 to 3 get names next to the other constants, replacing a comment that had to explain them. The diamond purchase uses the same access, still taking the first diamond row right after the click, so its meaning does not change.

I leave the purchase steps themselves alone: the approval, the two attempts and the assertions on the record are not what is weak here. The row price "￥12.00 " with its trailing space is also still compared exactly as before. The only things that change around the book purchase are how its row is found and how strictly the list is judged after the payment.

One assumption needs checking when this first runs. Counting by kind treats every component of that kind under the grid as a row, so a row template parented there and active would be counted as well. The shop's templates probably sit outside the grid, since the diamond purchase takes the first diamond component it finds and expects it to be the real "60 diamonds" row. If a template did turn up there, the exclusivity check would fail on every tab but its own, which would be easy to recognise.

What the tests should pin down, then, is this: each tab shows its own rows at once, it ends up showing nothing else, a second visit gives the same number, and a bought book appears once with its new text. The header comment should mention the shared grid as well, because the reason for checking leftovers is not obvious from a loop over four numbers. The old combined test name goes away in favour of one name per subject, which matters only to someone running tests by name.

@@ -6,7 +6,8 @@
  * is tried twice: first unapproved, which must close the detail and change nothing, then after
  * ApproveNextPurchaseForTest, which must deliver the goods and send exactly one request. The pay
  * panels are opened by switching game state after an OnScene callback gives them their item
- * template.
+ * template. The shop's four tabs share one scrolling grid, so the tab tests also check that no
+ * tab leaves its rows behind when another is opened.
  */
 using System.Linq;
 using csproto;
@@ -24,6 +25,12 @@
         /// </summary>
         const int DiamondRow = 40001, Diamond = 220003, SecondChapter = 7100002;
 
+        /// <summary>The name the priced book's row shows.</summary>
+        const string SecondChapterName = "星空之城";
+
+        /// <summary>The shop's tabs by their index in the tab bar.</summary>
+        const int BooksTab = 0, TilesTab = 1, ScenesTab = 2, DiamondsTab = 3;
+
         static void LogIn()
         {
             // Marks a fixed tester identity and token as logged in before the shop state is
@@ -41,6 +48,26 @@
             public UIShopContent Content;
             public UIShopChapterDetail Book;
             public UIShopDiamondDetail Diamonds;
+
+            public void OpenTab(int tab) => PuzzleGame.Click(Ui.m_shopTab.GetTabs()[tab].transform);
+
+            /// <summary>Every row of one kind now in the grid the tabs share.</summary>
+            public T[] Rows<T>() where T : Component => Content.m_shopScrollGrid.m_grid.transform.GetComponentsInChildren<T>();
+
+            public UIShopChapterItem[] BooksNamed(string name) => System.Array.FindAll(Rows<UIShopChapterItem>(), b => b.m_name.Text == name);
+
+            /// <summary>How many rows of each tab's kind the grid holds, by tab index.</summary>
+            public int[] RowCounts()
+            {
+                return new[] { Rows<UIShopChapterItem>().Length, Rows<UIShopTilePackageItem>().Length, Rows<UIShopSceneItem>().Length, Rows<UIShopDiamondItem>().Length };
+            }
+
+            /// <summary>Whether the grid holds rows of this tab's kind and of no other.</summary>
+            public bool ListsOnly(int tab)
+            {
+                int[] counts = RowCounts();
+                return counts[tab] > 0 && counts.Sum() == counts[tab];
+            }
         }
 
         /// <summary>The shop as its scene holds it (the tabs, their content, the book and diamond details), opened by a
@@ -79,25 +106,63 @@
         }
 
         [Fact]
-        public void TheFourTabsListTheirRows_ABookFailsUnpaidAndIsBoughtOnceThePaymentIsMade()
+        public void TheFourTabsListTheirRows()
+        {
+            using (var game = new PuzzleGame())
+            {
+                Shop shop = OpenShop(game);
+                // Each assert reads the one shared grid right after its tab click.
+                shop.OpenTab(TilesTab);
+                Assert.Equal("flower tiles", shop.Rows<UIShopTilePackageItem>()[0].m_name.Text);
+                shop.OpenTab(ScenesTab);
+                Assert.NotEmpty(shop.Rows<UIShopSceneItem>());
+                shop.OpenTab(DiamondsTab);
+                Assert.Equal("60 diamonds", shop.Rows<UIShopDiamondItem>()[0].m_name.Text);
+                shop.OpenTab(BooksTab);
+                Assert.NotEmpty(shop.BooksNamed(SecondChapterName));
+            }
+        }
+
+        [Fact]
+        public void ATabListsOnlyItsOwnRows_AndAsManyOfThemOnASecondVisit()
+        {
+            using (var game = new PuzzleGame())
+            {
+                Shop shop = OpenShop(game);
+                int[] order = { TilesTab, ScenesTab, DiamondsTab, BooksTab };
+                int[] firstVisit = new int[order.Length];
+                foreach (int tab in order)
+                {
+                    shop.OpenTab(tab);
+                    // The tab's own rows are there at once; the last tab's may take a frame to go.
+                    Assert.NotEqual(0, shop.RowCounts()[tab]);
+                    Assert.True(game.Until(() => shop.ListsOnly(tab)));
+                    firstVisit[tab] = shop.RowCounts()[tab];
+                }
+
+                // A second round must neither add rows to a tab nor lose any.
+                foreach (int tab in order)
+                {
+                    shop.OpenTab(tab);
+                    Assert.True(game.Until(() => shop.ListsOnly(tab)));
+                    Assert.Equal(firstVisit[tab], shop.RowCounts()[tab]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ABookFailsUnpaidAndIsBoughtOnceThePaymentIsMade()
         {
             using (var game = new PuzzleGame())
             {
                 Shop shop = OpenShop(game);
                 UIShopChapterDetail detail = shop.Book;
-                Transform grid = shop.Content.m_shopScrollGrid.m_grid.transform;
-                // Tabs by index: 1 lists tile packages, 2 scenes, 3 diamonds and 0 books; each
-                // assert reads the one shared grid right after its tab click.
-                PuzzleGame.Click(shop.Ui.m_shopTab.GetTabs()[1].transform);
-                Assert.Equal("flower tiles", grid.GetComponentInChildren<UIShopTilePackageItem>().m_name.Text);
-                PuzzleGame.Click(shop.Ui.m_shopTab.GetTabs()[2].transform);
-                Assert.NotNull(grid.GetComponentInChildren<UIShopSceneItem>());
-                PuzzleGame.Click(shop.Ui.m_shopTab.GetTabs()[3].transform);
-                Assert.NotNull(grid.GetComponentInChildren<UIShopDiamondItem>());
-
-                // the books tab, then the priced book's detail
-                PuzzleGame.Click(shop.Ui.m_shopTab.GetTabs()[0].transform);
-                UIShopChapterItem row = System.Array.Find(grid.GetComponentsInChildren<UIShopChapterItem>(), b => b.m_name.Text == "星空之城");
+
+                // the books tab, then the priced book's detail; the row is used again later, so it
+                // is taken only once no row the click replaced is left beside it
+                shop.OpenTab(BooksTab);
+                Assert.True(game.Until(() => shop.BooksNamed(SecondChapterName).Length == 1));
+                UIShopChapterItem row = shop.BooksNamed(SecondChapterName)[0];
                 // The row and the detail format the same price differently (a trailing space on
                 // the row, a space after the symbol on the detail), so each is compared with its
                 // own text.
@@ -117,10 +182,13 @@
                 PuzzleGame.Click(row.m_detailBtn);
                 PuzzleGame.Click(detail.m_buyBtn);
                 Assert.True(game.Until(() => game.Record.FindChapter(SecondChapter).Bought));
-                PuzzleGame.Click(shop.Ui.m_shopTab.GetTabs()[0].transform);
+                shop.OpenTab(BooksTab);
                 // Reopening the books tab rebuilds the rows, and the bought book's button text
                 // changes from its price to the text asserted here.
-                Assert.Contains(grid.GetComponentsInChildren<UIShopChapterItem>(), b => b.m_name.Text == "星空之城" && b.m_detailBtn.Label.Text == "已购买");
+                Assert.Contains(shop.BooksNamed(SecondChapterName), b => b.m_detailBtn.Label.Text == "已购买");
+                // The row that still showed the price must not stay listed beside the bought one.
+                Assert.True(game.Until(() => shop.BooksNamed(SecondChapterName).Length == 1));
+                Assert.Equal("已购买", shop.BooksNamed(SecondChapterName)[0].m_detailBtn.Label.Text);
             }
         }
 
@@ -136,8 +204,8 @@
                 game.Hold(Diamond, 25);
 
                 // the diamonds tab, then the diamond row's detail
-                PuzzleGame.Click(shop.Ui.m_shopTab.GetTabs()[3].transform);
-                UIShopDiamondItem row = shop.Content.m_shopScrollGrid.m_grid.GetComponentInChildren<UIShopDiamondItem>();
+                shop.OpenTab(DiamondsTab);
+                UIShopDiamondItem row = shop.Rows<UIShopDiamondItem>()[0];
                 Assert.Equal("60 diamonds", row.m_name.Text);
                 PuzzleGame.Click(row.m_detailBtn);
                 Assert.True(detail.m_uiObj.activeSelf);
